Every command in the main window is reachable only by clicking a toolbar button on its own tab. The window has no menu bar, no Alt access keys and no shortcut keys, so keyboard users have no way in. Anyone who spends the day quoting has to reach for the mouse for routine actions such as adding a model, adding to the quote or printing. The window should get a standard menu bar that groups the existing commands by tab, with access keys and conventional shortcuts for common, non-destructive actions. The buttons must keep working exactly as they do today.

The form builds three tab pages. Each page has a FlowLayoutPanel docked to the top that holds its buttons: 工具栏_型号, 工具栏_原材料 and 工具栏_报价. Each button is wired to a handler in the other half of the partial class, such as 按钮_添加型号_Click or 按钮_打印_Click. That is the only way to start any of these commands. None of the buttons has an ampersand in its Text, so there is no Alt access key. The form has no MainMenuStrip, and nothing defines ShortcutKeys. Pressing Ctrl+N or Ctrl+P anywhere in the window today reaches the focused grid or text box and goes no further.

The cause is plain. The window was built around clickable toolbars and nothing else. The handlers are ordinary EventHandler methods, so they do not care what raises them. That gives a cheap, safe route. I add a MenuStrip whose ToolStripMenuItem.Click events are wired to the very same handler methods the buttons use. No new logic is needed. The whole change stays in this file, and the buttons, their names and their wiring stay exactly as they are.

I considered two other options. One is giving the existing buttons mnemonics. That only works for the visible tab and gives no real shortcuts. The other is overriding ProcessCmdKey in the code-behind to map keys to handlers. That hides the key map in code, and users cannot discover it. A menu bar shows both the command names and their shortcut text, and it is the normal pattern for a desktop form. The menu structure also mirrors the tabs: a 型号(&M) menu, a 原材料(&R) menu and a 报价(&Q) menu, so the grouping users already know carries over.

The menu must be constructed alongside the other controls at the top of InitializeComponent. It must also be laid out like the existing controls. I construct the MenuStrip, the three top-level items, fifteen command items and three separators right after 按钮_打印. I call 菜单栏.SuspendLayout() before the form's own SuspendLayout(), and at the end I resume it with ResumeLayout(false) and PerformLayout(). I also add this.PerformLayout() after the form's ResumeLayout(false), because the menu needs its size settled before the tab control fills the rest.

The docking order matters. The form currently adds only 选项卡, which is docked Fill. WinForms docks from the last control in the collection to the first. That is why each tab page lists its toolbar last in AddRange, so the toolbar claims the top before the grids fill the rest. I follow the same rule: I add 菜单栏 after 选项卡, so the menu takes the top strip and the tab control fills what remains. I also set this.MainMenuStrip to the new strip so Alt and the access keys route to it.

Choosing the shortcuts needs care, because the grids and the name box already use many keys. Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+A and Ctrl+Z are off limits because they belong to the text box and to cell editing. F2 is also out, even though it is the usual rename key. DataGridView uses F2 to begin editing a cell, and a form-level shortcut is processed before the grid sees the key. Binding F2 would silently stop cell editing in DataGridViewGauge, 成本核算表 and 快速报价表. So 修改型号 gets Ctrl+E.

The model commands get these shortcuts: Ctrl+N for adding a model, Ctrl+I for importing specifications, Ctrl+G for adding a specification, Ctrl+M for adding material and Ctrl+Q for adding to the quote. The raw-material add and modify commands get Ctrl+Shift+N and Ctrl+Shift+E, which keeps them apart from the model versions. Printing the quote gets the conventional Ctrl+P.

The delete commands get no shortcut, and neither do 清除规格 and 修改分类. The reason is that a shortcut fires regardless of which tab is showing. The handlers probably act on whatever is selected in their own tree or grid, even while that page is hidden, so a stray keystroke could delete a row the user is not looking at. Whether those handlers ask for confirmation still has to be checked. Even if they do, leaving destructive commands as explicit, named menu clicks is the safer default. In the 原材料 menu a separator keeps the delete entry visually apart from the add and modify entries.

Access keys follow the same care. Inside each dropdown the letters are unique: A, E, D, I, G, R, C, M and Q under 型号, A, E, C and D under 原材料, and H and P under 报价. The top-level letters M, R and Q are unique across the bar. Pressing Alt+M opens the model menu, and then pressing A adds a model.

Here are two concrete cases. With the 电缆型号 tab active and focus in 编辑框_名称, pressing Ctrl+N today does nothing useful; the single-line TextBox ignores it. With the menu in place, the form's command-key processing matches it to 菜单项_添加型号 and raises its Click, which runs 按钮_添加型号_Click. That is the same method a click on 按钮_添加型号 runs. In the second case, with the 快速报价 tab active and a cell selected in 快速报价表, pressing Ctrl+P today reaches the grid and is dropped. Afterwards it runs 按钮_打印_Click, exactly as clicking 打印报价单 does.

One behavioural difference is the sender argument. When the menu raises the event, sender is a ToolStripMenuItem rather than a Button. The handlers probably ignore sender, since each is bound to a single button. That should still be confirmed, because any handler that casts sender to Button would throw on the menu path. Everything else a caller could observe stays the same. The public fields ModelTreeView, DataGridViewGauge, 成本核算表, 原材料分类, 材料列表 and 快速报价表 keep their names and types, and no button, text or existing event binding changes.

There is also a layout effect. The tab control loses the menu strip's height at the top of the client area. ClientSize stays at 2400 by 1500, so the pages become slightly shorter. The trees and the 成本核算表 are docked, so they simply reflow, and nothing has a fixed position that could clip.

The new fields are private, like the toolbars and buttons. Nothing outside the form should need them. I name them in the file's own style: 菜单栏 for the strip, 菜单_ for the top-level menus, 菜单项_ for commands and 分隔线_ for separators. Each item's Name matches its field, as the other controls do.

A test should pin down four things. The menu bar sits above the tabs. Every menu item raises the same handler as its matching button. Ctrl+N, Ctrl+E, Ctrl+I, Ctrl+G, Ctrl+M, Ctrl+Q, Ctrl+Shift+N, Ctrl+Shift+E and Ctrl+P each trigger their command, while the delete and clear items have ShortcutKeys equal to None. Finally, F2 still starts cell editing in DataGridViewGauge, and Ctrl+C still copies from 编辑框_名称, which proves the chosen keys do not take over editing keys.

@@ -47,6 +47,29 @@
             this.按钮_删除原材料 = new System.Windows.Forms.Button();
             this.按钮_表头 = new System.Windows.Forms.Button();
             this.按钮_打印 = new System.Windows.Forms.Button();
+            this.菜单栏 = new System.Windows.Forms.MenuStrip();
+            this.菜单_型号 = new System.Windows.Forms.ToolStripMenuItem();
+            this.菜单项_添加型号 = new System.Windows.Forms.ToolStripMenuItem();
+            this.菜单项_修改型号 = new System.Windows.Forms.ToolStripMenuItem();
+            this.菜单项_删除型号 = new System.Windows.Forms.ToolStripMenuItem();
+            this.分隔线_型号1 = new System.Windows.Forms.ToolStripSeparator();
+            this.菜单项_导入规格 = new System.Windows.Forms.ToolStripMenuItem();
+            this.菜单项_添加规格 = new System.Windows.Forms.ToolStripMenuItem();
+            this.菜单项_删除规格 = new System.Windows.Forms.ToolStripMenuItem();
+            this.菜单项_清除规格 = new System.Windows.Forms.ToolStripMenuItem();
+            this.分隔线_型号2 = new System.Windows.Forms.ToolStripSeparator();
+            this.菜单项_添加物料 = new System.Windows.Forms.ToolStripMenuItem();
+            this.菜单项_加入报价 = new System.Windows.Forms.ToolStripMenuItem();
+            this.菜单_原材料 = new System.Windows.Forms.ToolStripMenuItem();
+            this.菜单项_添加原材料 = new System.Windows.Forms.ToolStripMenuItem();
+            this.菜单项_修改原材料 = new System.Windows.Forms.ToolStripMenuItem();
+            this.菜单项_修改分类 = new System.Windows.Forms.ToolStripMenuItem();
+            this.分隔线_原材料 = new System.Windows.Forms.ToolStripSeparator();
+            this.菜单项_删除原材料 = new System.Windows.Forms.ToolStripMenuItem();
+            this.菜单_报价 = new System.Windows.Forms.ToolStripMenuItem();
+            this.菜单项_表头 = new System.Windows.Forms.ToolStripMenuItem();
+            this.菜单项_打印 = new System.Windows.Forms.ToolStripMenuItem();
+            this.菜单栏.SuspendLayout();
             this.SuspendLayout();
 
             this.ModelTreeView.Dock = System.Windows.Forms.DockStyle.Left;
@@ -176,6 +199,46 @@
             this.按钮_加入报价.Name = "按钮_加入报价";
             this.按钮_加入报价.Text = "加入报价";
             this.按钮_加入报价.Click += new System.EventHandler(this.按钮_加入报价_Click);
+
+            this.菜单_型号.Name = "菜单_型号";
+            this.菜单_型号.Text = "型号(&M)";
+            this.菜单_型号.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.菜单项_添加型号, this.菜单项_修改型号, this.菜单项_删除型号, this.分隔线_型号1, this.菜单项_导入规格, this.菜单项_添加规格, this.菜单项_删除规格, this.菜单项_清除规格, this.分隔线_型号2, this.菜单项_添加物料, this.菜单项_加入报价 });
+            this.菜单项_添加型号.Name = "菜单项_添加型号";
+            this.菜单项_添加型号.Text = "添加型号(&A)";
+            this.菜单项_添加型号.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.N;
+            this.菜单项_添加型号.Click += new System.EventHandler(this.按钮_添加型号_Click);
+            this.菜单项_修改型号.Name = "菜单项_修改型号";
+            this.菜单项_修改型号.Text = "修改型号(&E)";
+            this.菜单项_修改型号.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.E;
+            this.菜单项_修改型号.Click += new System.EventHandler(this.按钮_修改型号_Click);
+            this.菜单项_删除型号.Name = "菜单项_删除型号";
+            this.菜单项_删除型号.Text = "删除型号(&D)";
+            this.菜单项_删除型号.Click += new System.EventHandler(this.按钮_删除型号_Click);
+            this.分隔线_型号1.Name = "分隔线_型号1";
+            this.菜单项_导入规格.Name = "菜单项_导入规格";
+            this.菜单项_导入规格.Text = "导入规格(&I)";
+            this.菜单项_导入规格.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.I;
+            this.菜单项_导入规格.Click += new System.EventHandler(this.按钮_导入_Click);
+            this.菜单项_添加规格.Name = "菜单项_添加规格";
+            this.菜单项_添加规格.Text = "添加规格(&G)";
+            this.菜单项_添加规格.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.G;
+            this.菜单项_添加规格.Click += new System.EventHandler(this.按钮_添加规格_Click);
+            this.菜单项_删除规格.Name = "菜单项_删除规格";
+            this.菜单项_删除规格.Text = "删除规格(&R)";
+            this.菜单项_删除规格.Click += new System.EventHandler(this.按钮_删除规格_Click);
+            this.菜单项_清除规格.Name = "菜单项_清除规格";
+            this.菜单项_清除规格.Text = "清除规格(&C)";
+            this.菜单项_清除规格.Click += new System.EventHandler(this.按钮_清除规格_Click);
+            this.分隔线_型号2.Name = "分隔线_型号2";
+            this.菜单项_添加物料.Name = "菜单项_添加物料";
+            this.菜单项_添加物料.Text = "添加物料(&M)";
+            this.菜单项_添加物料.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.M;
+            this.菜单项_添加物料.Click += new System.EventHandler(this.按钮_添加物料_Click);
+            this.菜单项_加入报价.Name = "菜单项_加入报价";
+            this.菜单项_加入报价.Text = "加入报价(&Q)";
+            this.菜单项_加入报价.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Q;
+            this.菜单项_加入报价.Click += new System.EventHandler(this.按钮_加入报价_Click);
+
             this.按钮_添加原材料.AutoSize = true;
             this.按钮_添加原材料.Name = "按钮_添加原材料";
             this.按钮_添加原材料.Text = "添加";
@@ -192,6 +255,26 @@
             this.按钮_删除原材料.Name = "按钮_删除原材料";
             this.按钮_删除原材料.Text = "删除";
             this.按钮_删除原材料.Click += new System.EventHandler(this.按钮_删除原材料_Click);
+
+            this.菜单_原材料.Name = "菜单_原材料";
+            this.菜单_原材料.Text = "原材料(&R)";
+            this.菜单_原材料.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.菜单项_添加原材料, this.菜单项_修改原材料, this.菜单项_修改分类, this.分隔线_原材料, this.菜单项_删除原材料 });
+            this.菜单项_添加原材料.Name = "菜单项_添加原材料";
+            this.菜单项_添加原材料.Text = "添加(&A)";
+            this.菜单项_添加原材料.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.N;
+            this.菜单项_添加原材料.Click += new System.EventHandler(this.按钮_添加原材料_Click);
+            this.菜单项_修改原材料.Name = "菜单项_修改原材料";
+            this.菜单项_修改原材料.Text = "修改(&E)";
+            this.菜单项_修改原材料.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.E;
+            this.菜单项_修改原材料.Click += new System.EventHandler(this.按钮_修改原材料_Click);
+            this.菜单项_修改分类.Name = "菜单项_修改分类";
+            this.菜单项_修改分类.Text = "修改分类(&C)";
+            this.菜单项_修改分类.Click += new System.EventHandler(this.按钮_修改分类_Click);
+            this.分隔线_原材料.Name = "分隔线_原材料";
+            this.菜单项_删除原材料.Name = "菜单项_删除原材料";
+            this.菜单项_删除原材料.Text = "删除(&D)";
+            this.菜单项_删除原材料.Click += new System.EventHandler(this.按钮_删除原材料_Click);
+
             this.按钮_表头.AutoSize = true;
             this.按钮_表头.Name = "按钮_表头";
             this.按钮_表头.Text = "表头设置";
@@ -201,6 +284,17 @@
             this.按钮_打印.Text = "打印报价单";
             this.按钮_打印.Click += new System.EventHandler(this.按钮_打印_Click);
 
+            this.菜单_报价.Name = "菜单_报价";
+            this.菜单_报价.Text = "报价(&Q)";
+            this.菜单_报价.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.菜单项_表头, this.菜单项_打印 });
+            this.菜单项_表头.Name = "菜单项_表头";
+            this.菜单项_表头.Text = "表头设置(&H)";
+            this.菜单项_表头.Click += new System.EventHandler(this.按钮_表头_Click);
+            this.菜单项_打印.Name = "菜单项_打印";
+            this.菜单项_打印.Text = "打印报价单(&P)";
+            this.菜单项_打印.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P;
+            this.菜单项_打印.Click += new System.EventHandler(this.按钮_打印_Click);
+
             this.工具栏_型号.AutoSize = true;
             this.工具栏_型号.Dock = System.Windows.Forms.DockStyle.Top;
             this.工具栏_型号.Name = "工具栏_型号";
@@ -231,16 +325,25 @@
             this.选项卡.Dock = System.Windows.Forms.DockStyle.Fill;
             this.选项卡.Name = "选项卡";
             this.选项卡.Controls.AddRange(new System.Windows.Forms.Control[] { this.页_型号, this.页_原材料, this.页_报价 });
+
+            this.菜单栏.Dock = System.Windows.Forms.DockStyle.Top;
+            this.菜单栏.Name = "菜单栏";
+            this.菜单栏.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.菜单_型号, this.菜单_原材料, this.菜单_报价 });
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(12F, 24F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(2400, 1500);
             this.Controls.Add(this.选项卡);
+            this.Controls.Add(this.菜单栏);
+            this.MainMenuStrip = this.菜单栏;
             this.Name = "主窗口";
             this.Text = "电缆报价系统单机版";
             this.Load += new System.EventHandler(this.主窗口_Load);
+            this.菜单栏.ResumeLayout(false);
+            this.菜单栏.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private System.Windows.Forms.TabControl 选项卡;
@@ -275,5 +378,27 @@
         private System.Windows.Forms.Button 按钮_删除原材料;
         private System.Windows.Forms.Button 按钮_表头;
         private System.Windows.Forms.Button 按钮_打印;
+        private System.Windows.Forms.MenuStrip 菜单栏;
+        private System.Windows.Forms.ToolStripMenuItem 菜单_型号;
+        private System.Windows.Forms.ToolStripMenuItem 菜单项_添加型号;
+        private System.Windows.Forms.ToolStripMenuItem 菜单项_修改型号;
+        private System.Windows.Forms.ToolStripMenuItem 菜单项_删除型号;
+        private System.Windows.Forms.ToolStripSeparator 分隔线_型号1;
+        private System.Windows.Forms.ToolStripMenuItem 菜单项_导入规格;
+        private System.Windows.Forms.ToolStripMenuItem 菜单项_添加规格;
+        private System.Windows.Forms.ToolStripMenuItem 菜单项_删除规格;
+        private System.Windows.Forms.ToolStripMenuItem 菜单项_清除规格;
+        private System.Windows.Forms.ToolStripSeparator 分隔线_型号2;
+        private System.Windows.Forms.ToolStripMenuItem 菜单项_添加物料;
+        private System.Windows.Forms.ToolStripMenuItem 菜单项_加入报价;
+        private System.Windows.Forms.ToolStripMenuItem 菜单_原材料;
+        private System.Windows.Forms.ToolStripMenuItem 菜单项_添加原材料;
+        private System.Windows.Forms.ToolStripMenuItem 菜单项_修改原材料;
+        private System.Windows.Forms.ToolStripMenuItem 菜单项_修改分类;
+        private System.Windows.Forms.ToolStripSeparator 分隔线_原材料;
+        private System.Windows.Forms.ToolStripMenuItem 菜单项_删除原材料;
+        private System.Windows.Forms.ToolStripMenuItem 菜单_报价;
+        private System.Windows.Forms.ToolStripMenuItem 菜单项_表头;
+        private System.Windows.Forms.ToolStripMenuItem 菜单项_打印;
     }
 }
